Import rule commands work out which storage on the source building to use separately when the pending entry is registered, when the rule is applied and when the entry is withdrawn. If no storage type is requested and the building's storages change in between, the withdrawal goes to the wrong storage and the pending entry stays behind. The withdrawal must reach the storage that received the entry, and the selection rule should exist only once. A command naming a storage the building lacks should do nothing instead of throwing, and processing it should still return true. The serialised layout must not change.

The command has three operations that need a storage on the source building: `Prepare` registers a pending entry, `Process` applies the rule, and `Unprepare` takes the pending entry away again. Each of them carries its own copy of the selection. When `storageType` is `None`, the copy tests `temporaryStorageData` first and `incomingStorageData` second. Otherwise it switches over `Temporary`, `Incoming`, `Construction_Incoming` and `Harbour_Expedition`. The three copies differ only in the method they finally call on the storage.

The comment on `Unprepare` says that it mirrors `Prepare` branch for branch, so the entry is removed from the storage it was added to. That conclusion holds only while the building looks the same at both moments. For a `None` request the branches read the building's live state, so identical code can give two different answers. The mirroring protects against a programmer changing one copy, but not against the building changing between the two calls.

Take a `None` request on a building whose `temporaryStorageData` is null and whose `incomingStorageData` is set. `Prepare` calls `AddAdditionPreparedImportBuildingRule` on the incoming storage. Suppose the building then gains a temporary storage before `Unprepare` runs. The present `Unprepare` sees a non-null `temporaryStorageData`, calls `RemoveAdditionPreparedImportBuildingRule` there, and returns. The incoming storage keeps an entry that this command will never take away. Whether the game produces this exact sequence still has to be checked, but nothing in these lines rules it out.

The explicit types have a different weakness. Each case dereferences its storage directly, so a `Construction_Incoming` request on a building whose `constructionIncomingStorageData` is null ends in a `NullReferenceException`, in all three operations. The `None` path, in contrast, accepts a building with neither storage: `Prepare` does nothing and `Process` returns true. I see no reason for the two paths to disagree, because in both cases the building simply has no place for the rule.

The cure for the first problem is to remember what `Prepare` decided. I add a private field, `preparedStorageType`, which starts as `None` and is set once the pending entry has been registered. `Unprepare` uses that value when it is not `None`. In the example above, `Prepare` stores `Incoming`, and `Unprepare` goes to `incomingStorageData` even though a temporary storage now exists.

I considered keeping a reference to the storage object itself, which would be slightly shorter. The type is the better thing to keep, because the lookup then goes through the building as it is at that moment. If the incoming storage has disappeared by then, the lookup gives null and `Unprepare` does nothing, whereas a stored reference would keep a detached object alive and modify it. The type also matches how the command already describes its target.

`Unprepare` still needs an answer when `preparedStorageType` is `None`. That is the state of an instance on which `Prepare` never ran or found no storage, for example one that was rebuilt from a buffer. I cannot tell from this class whether `Unprepare` is ever called on such an instance, so I keep the present behaviour for it and select from the building's current state. An explicit request resolves to the same type either way, so the fallback only has real work to do for `None` requests.

`Process` must not use the remembered type, although it would be easy to pass it along. The field is local to one instance and is not serialised, so a second copy of the same command would not have it. This class looks like part of a design in which commands are replayed on several machines, and if so, a result that depended on local preparation could diverge between them. `Process` therefore keeps selecting from the building's state when it runs, exactly as it does now. I state this in its comment, because the old wording, "the same storage choice as Prepare", would no longer be accurate.

For the selection itself I split the work into two small private methods. `ResolveStorageType` turns `None` into `Temporary` or `Incoming`, in that order, and returns explicit types unchanged. `GetStorageData` maps a concrete type to the matching storage on the building, and returns null for `None` or any type it does not list. A single method returning the storage would serve `Process`, but `Prepare` also needs the resolved type in order to remember it, so the two steps have to be separate.

`GetStorageData` declares `EntityStorageData` as its return type. The four storage members accept the same three rule methods, and `StorageType` is nested in `EntityStorageData`, so this is very probably their common type. The declarations on `Building` are worth checking when this is compiled. The member names and the rule methods stay as they are, so the storage classes need no change.

With those two methods, missing storage has one treatment. `Prepare` and `Unprepare` return without touching anything, and `Process` skips the rule but still returns true. I considered returning false for an explicit type without storage, but the documented contract is that false means a building uid no longer resolves. The `None` path already returns true when there is nowhere to put the rule, so true is the consistent answer. The cost is that a wrongly chosen explicit type no longer fails loudly, which is why the comment on `Process` says so.

The order of statements matters in two places. `Prepare` records the type only after the storage has been found and the entry added, so a preparation that did nothing leaves the field at `None`. `Unprepare` copies the value to a local variable and resets the field before it looks up the storage, so an instance that is prepared again later starts clean. Both methods keep their early return when either building is null. In particular, a target that has gone before `Unprepare` still stops the removal, because the removal method takes the target building as its argument.

Callers have nothing to adapt. The AI job that checks building efficiency records this command with `EntityStorageData.StorageType.Incoming`, and for a building with incoming storage that request leads to the same calls as before. The constructors are untouched. The new field stays out of the byte layout, which remains source uid, target uid, storage type and the base fields, and I add a sentence to the `Serialise` comment so that nobody includes the field later by mistake.

A test should pin the changed sequence first: prepare a `None` request with only incoming storage, give the building a temporary storage, unprepare, and expect the incoming storage to have no pending entry and the temporary storage to have seen no removal. A second test should process the same command after the temporary storage appears and expect the rule on the temporary storage, which shows that `Process` ignores the remembered type. A third should run all three operations for `Construction_Incoming` with that storage null, and expect no exception and a true result from `Process`. Finally, a freshly built instance that was never prepared should still remove from the temporary storage for a `None` request when the building has one.

@@ -13,6 +13,11 @@
     /// temporary storage first, then incoming.
     /// </summary>
     private EntityStorageData.StorageType storageType;
+    /// <summary>
+    /// Type of the storage that received the pending entry in Prepare, None while nothing is
+    /// pending. Known to this instance only, so Process must not depend on it.
+    /// </summary>
+    private EntityStorageData.StorageType preparedStorageType = EntityStorageData.StorageType.None;
 
     public AddBuildingImportRuleUserCommand()
     { }
@@ -27,7 +32,8 @@
     /// <summary>
     /// Registers a pending import rule without applying it. Example: with storageType None and a
     /// building that has both temporary and incoming storage, only the temporary storage receives
-    /// the entry. Nothing is registered if either building is gone.
+    /// the entry. Nothing is registered if either building is gone or the storage does not exist.
+    /// The chosen type is remembered for Unprepare.
     /// </summary>
     public override void Prepare()
     {
@@ -36,47 +42,19 @@
         if (building == null) return;
         if (targetBuilding == null) return;
 
-        // None falls back to the temporary-then-incoming choice and returns early, so the switch
-        // below only sees explicit types.
-        if (storageType == EntityStorageData.StorageType.None)
-        {
-            if (building.temporaryStorageData != null)
-            {
-                building.temporaryStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-            }
-            else if (building.incomingStorageData != null)
-            {
-                building.incomingStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-            }
-            return;
-        }
+        var resolvedStorageType = ResolveStorageType(building);
+        var storageData = GetStorageData(building, resolvedStorageType);
+        if (storageData == null) return;
 
-        // An explicit type goes straight to the matching storage data on the source building. A
-        // value not listed in the switch registers nothing.
-        switch (storageType)
-        {
-            case EntityStorageData.StorageType.Temporary:
-                building.temporaryStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Incoming:
-                building.incomingStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Construction_Incoming:
-                building.constructionIncomingStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Harbour_Expedition:
-                building.harbourExpeditionStorageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
-        }
+        storageData.AddAdditionPreparedImportBuildingRule(targetBuilding);
+        preparedStorageType = resolvedStorageType;
     }
 
     /// <summary>
-    /// Applies the rule with the same storage choice as Prepare. Returns false only when a building
-    /// uid no longer resolves. A None request on a building without temporary or incoming storage
-    /// still returns true.
+    /// Applies the rule to the storage selected from the building's current state, whatever Prepare
+    /// picked earlier, because the prepared type is not part of the serialised command. Returns
+    /// false only when a building uid no longer resolves. If the storage does not exist, no rule is
+    /// added and the result is still true.
     /// </summary>
     public override bool Process()
     {
@@ -85,45 +63,19 @@
         if (building == null) return false;
         if (targetBuilding == null) return false;
 
-        if (storageType == EntityStorageData.StorageType.None)
+        var storageData = GetStorageData(building, ResolveStorageType(building));
+        if (storageData != null)
         {
-            if (building.temporaryStorageData != null)
-            {
-                building.temporaryStorageData.AddImportBuildingRule(targetBuilding);
-            }
-            else if (building.incomingStorageData != null)
-            {
-                building.incomingStorageData.AddImportBuildingRule(targetBuilding);
-            }
-            return true;
-        }
-
-        switch (storageType)
-        {
-            case EntityStorageData.StorageType.Temporary:
-                building.temporaryStorageData.AddImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Incoming:
-                building.incomingStorageData.AddImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Construction_Incoming:
-                building.constructionIncomingStorageData.AddImportBuildingRule(targetBuilding);
-                break;
-
-            case EntityStorageData.StorageType.Harbour_Expedition:
-                building.harbourExpeditionStorageData.AddImportBuildingRule(targetBuilding);
-                break;
+            storageData.AddImportBuildingRule(targetBuilding);
         }
 
         return true;
     }
 
     /// <summary>
-    /// Mirrors Prepare branch for branch, so the pending entry is removed from the storage it was
-    /// added to. If the selection in one method changed without the other, removal would target a
-    /// different storage than the one holding the entry.
+    /// Removes the pending entry from the storage type that Prepare chose, even if the building has
+    /// gained or lost storages since. An instance without a remembered type selects from the
+    /// building's current state.
     /// </summary>
     public override void Unprepare()
     {
@@ -132,36 +84,53 @@
         if (building == null) return;
         if (targetBuilding == null) return;
 
-        if (storageType == EntityStorageData.StorageType.None)
+        var pendingStorageType = preparedStorageType;
+        if (pendingStorageType == EntityStorageData.StorageType.None)
         {
-            if (building.temporaryStorageData != null)
-            {
-                building.temporaryStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-            }
-            else if (building.incomingStorageData != null)
-            {
-                building.incomingStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-            }
-            return;
+            pendingStorageType = ResolveStorageType(building);
         }
+        preparedStorageType = EntityStorageData.StorageType.None;
 
-        switch (storageType)
+        var storageData = GetStorageData(building, pendingStorageType);
+        if (storageData == null) return;
+
+        storageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
+    }
+
+    /// <summary>
+    /// Turns a None request into Temporary or Incoming, in that order, depending on what the
+    /// building has. Stays None if it has neither. Explicit types are returned unchanged.
+    /// </summary>
+    private EntityStorageData.StorageType ResolveStorageType(Building building)
+    {
+        if (storageType != EntityStorageData.StorageType.None) return storageType;
+        if (building.temporaryStorageData != null) return EntityStorageData.StorageType.Temporary;
+        if (building.incomingStorageData != null) return EntityStorageData.StorageType.Incoming;
+
+        return EntityStorageData.StorageType.None;
+    }
+
+    /// <summary>
+    /// Returns null if the building lacks that storage or the type is not listed in the switch.
+    /// </summary>
+    private static EntityStorageData GetStorageData(Building building, EntityStorageData.StorageType type)
+    {
+        switch (type)
         {
             case EntityStorageData.StorageType.Temporary:
-                building.temporaryStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
+                return building.temporaryStorageData;
 
             case EntityStorageData.StorageType.Incoming:
-                building.incomingStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
+                return building.incomingStorageData;
 
             case EntityStorageData.StorageType.Construction_Incoming:
-                building.constructionIncomingStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
+                return building.constructionIncomingStorageData;
 
             case EntityStorageData.StorageType.Harbour_Expedition:
-                building.harbourExpeditionStorageData.RemoveAdditionPreparedImportBuildingRule(targetBuilding);
-                break;
+                return building.harbourExpeditionStorageData;
+
+            default:
+                return null;
         }
     }
 
@@ -172,7 +141,7 @@
 
     /// <summary>
     /// Field order here is the byte layout: source uid, target uid, storage type, then the base
-    /// fields.
+    /// fields. The prepared storage type is left out because it only describes this instance.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
